Zero, park and measuring moves can currently run each axis separately or move every selected axis at once. Moving separately makes X and Y travel one after the other. Moving all at once turns the A axis at the XY maximum speed instead of its own.

Please support two more move settings. Value 5 should move X and Y together and then A. Value 6 should move A first and then X and Y together. A should keep its own maximum speed in both. Today 5 and 6 act as the all-at-once move; every other value must behave as before.

SetAxis turns a move setting into steps on a StepList. Values 1 to 4 give one step per axis in a fixed order, and everything else reaches the default branch, SetDirectAxis, which picks the one call covering all set flags. So the choice today is all or nothing: either no two axes share a step, or every selected axis does.

Both extremes have a cost on a machine with an A axis. With the separate orders, X and Y never travel together, so the tool goes along two legs instead of a straight line. With the direct move, the summary of SetDirectAxis is explicit that combined calls use the XY maximum speed even when A is included, and that only a lone A uses the A axis speed. Somebody who wants the short XY path and A at its own speed has no setting for it.

The missing arrangements are exactly two: XY jointly and then A, or A and then XY jointly. The order matters for the same reason that 1 and 3 both exist, because turning the workpiece before or after the traverse may be the safe choice depending on the setup. I take 5 and 6 for them, since they follow directly on the four documented values and SetAxis already selects everything by this integer.

I could instead change the direct move so that it uses a lower speed when A takes part, or splits A off. That would alter the result for everyone who relies on the default branch today, and a reduced combined speed would slow X and Y as well. A further parameter on SetAxis is also possible, but Location passes ZeroMove, ParkMove and MeasuringMove from the settings straight in as the last argument, so a new value reaches all of those moves without touching a single call.

For the XY part I do not want another ladder of flag checks. SetDirectAxis already chooses the one call for whatever flags are set, so calling it with aA false gives AddXY when both flags are true, AddX or AddY when one is, and nothing when neither is. The A step is then a plain AddA with mySettings.AxisA.MaximumSpeed, guarded by aA. The two new methods differ only in which of these comes first, which keeps the order readable at a glance.

Take a target of X 30, Y 40 and A 90, all flags true, an XY maximum speed of 50 and an A maximum speed of 10. With setting 5 the present code falls into the default branch and adds a single combined step for all three axes at 50, so the A axis speed of 10 is never used. With the new branch the list receives AddXY with 30, 40 and 50, followed by AddA with 90 and 10. Setting 6 gives the same two steps in reverse order.

The flags need care, because callers do not always select everything. Location has a call that passes false for A with ZeroMove, and a measuring call that drops A when IgnoreAWhenMeasuringMove is set. In those cases 5 and 6 both come down to one XY step, which is the right outcome. With only aX and aA true, 5 adds AddX and then AddA, the same sequence that value 1 documents, and 6 adds AddA and then AddX, as 3 does. With only aA true, either value gives the lone A step, and with no flag set nothing is appended.

There is one compatibility point. A stored 5 or 6 currently means the direct move by way of the default branch, and it will now mean something else. The documented values stop at 4, so such a setting is probably not in use, but whatever dialog writes these settings still has to be checked, and it probably needs two further choices before users can pick the new orders comfortably. Zero, negative numbers and anything from 7 up still land in the default branch.

The comments have to follow. The header says there are either single-axis steps or one combined step, which stops being the whole story. The SetAxis summary has to list 5 and 6 before its remark about any other value, and the summary of SetDirectAxis should mention that it now also serves as the XY half of a longer move. Otherwise a later reader could change its behaviour with only the default branch in mind.

A test should pin down the sequence of steps and their speeds for 5 and 6 with all flags set, since order and the A speed are the whole point. It should also cover aA false, a single one of aX and aY together with aA, and no flags at all. One case with 0 or 7 and all flags true should confirm that the direct move still yields one combined step, and one case each for 1 to 4 should hold the existing orders in place.

@@ -1,8 +1,9 @@
 /*
  * Appends the moves toward a target Position to a StepList, for whichever of the X, Y and A axes
- * the flags select. Depending on aMoveSettings, SetAxis either adds separate single-axis steps in
- * a fixed order or, for any other value, one combined step. X and Y steps use the XY maximum speed
- * from the settings, and a single A step uses the A axis maximum speed.
+ * the flags select. Depending on aMoveSettings, SetAxis adds separate single-axis steps in a fixed
+ * order, a joint XY step with A in its own step before or after it, or, for any other value, one
+ * combined step. X and Y steps use the XY maximum speed from the settings, and a single A step uses
+ * the A axis maximum speed.
  */
 using De.Selmerex.SMC4D.Mill;
 using De.Selmerex.SMC4D.Settings;
@@ -20,9 +21,11 @@
      }
 
     /// <summary>
-    /// Value 1 adds X, Y, A; 2 adds Y, X, A; 3 adds A, X, Y; 4 adds A, Y, X; any other value goes
-    /// to SetDirectAxis. Axes whose flag is false are skipped, so with 3, aX and aA true and aY
-    /// false, AddA and then AddX are appended.
+    /// Value 1 adds X, Y, A; 2 adds Y, X, A; 3 adds A, X, Y; 4 adds A, Y, X. Value 5 adds X and Y
+    /// together in one step and then A; 6 adds A first and then X and Y together. Any other value
+    /// goes to SetDirectAxis. Axes whose flag is false are skipped, so with 3, aX and aA true and aY
+    /// false, AddA and then AddX are appended. With 5 and only one of aX and aY true, that axis gets
+    /// a step of its own before A.
     /// </summary>
     public void SetAxis (StepList aMove, Position aPosition, bool aX, bool aY, bool aA, int aMoveSettings)
      {
@@ -42,6 +45,14 @@
          
         case 2 :
          SetZYXAAxis (aMove, aPosition, aX, aY, aA);
+         break;
+         
+        case 5 :
+         SetZXYThenAAxis (aMove, aPosition, aX, aY, aA);
+         break;
+         
+        case 6 :
+         SetZAThenXYAxis (aMove, aPosition, aX, aY, aA);
          break;
          
         default :
@@ -82,6 +93,19 @@
        }
      }
 
+    /// <summary>
+    /// Adds X and Y as one step at the XY maximum speed, then A as a separate step at the A axis
+    /// maximum speed.
+    /// </summary>
+    private void SetZXYThenAAxis (StepList aMove, Position aPosition, bool aX, bool aY, bool aA)
+     {
+      SetDirectAxis (aMove, aPosition, aX, aY, false);
+      if (aA)
+       {
+      	aMove.AddA (aPosition.A, mySettings.AxisA.MaximumSpeed);
+       }
+     }
+
     private void SetZAYXAxis (StepList aMove, Position aPosition, bool aX, bool aY, bool aA)
      {
       if (aA)
@@ -115,10 +139,24 @@
      }
 
     /// <summary>
+    /// Adds A as a separate step at the A axis maximum speed, then X and Y as one step at the XY
+    /// maximum speed.
+    /// </summary>
+    private void SetZAThenXYAxis (StepList aMove, Position aPosition, bool aX, bool aY, bool aA)
+     {
+      if (aA)
+       {
+      	aMove.AddA (aPosition.A, mySettings.AxisA.MaximumSpeed);
+       }
+      SetDirectAxis (aMove, aPosition, aX, aY, false);
+     }
+
+    /// <summary>
     /// Picks the one call that covers all set flags, testing the widest combination first; for
     /// example, aX and aA true gives a single AddXA. Combined calls use the XY maximum speed even
     /// when A is included, and only a lone A uses the A axis speed. With no flag set, nothing is
-    /// added.
+    /// added. The move settings 5 and 6 use it with aA false for their XY part, which gives AddXY,
+    /// AddX, AddY or nothing.
     /// </summary>
     private void SetDirectAxis (StepList aMove, Position aPosition, bool aX, bool aY, bool aA)
      {
